The method that hands out cached XML root nodes does too much in one nested block. It creates the shared cache, checks that the file exists, looks up the cache, opens the stream, parses and stores the result. Because the existence check and the cache lookup sit in a single condition, it is easy to miss which one runs first. The separator choice is also buried inside the path helper. I want this code split into clear steps. Every observable behaviour should stay exactly as it is today, including which paths are cached, when null comes back, and when the cache starts to exist.

Today `GetRootNodeFromFullFilePath` starts with `root` set to null. It lazily creates `rootNodeCache`, then tests `File.Exists(fullFilePath) && !rootNodeCache.TryGetValue(fullFilePath, out root)`. Inside that branch it opens a `FileStream`, builds an `XmlDocument` with `XmlResolver` set to null, loads it, takes `DocumentElement` and stores it in the cache, all in one `using` block. The method then returns whatever `root` holds. It is correct, but three jobs share one block, and the `&&` hides an ordering rule that matters.

The ordering rule is this. Because of short-circuiting, a missing file never reaches `TryGetValue`. `root` stays null, so a missing file returns null even if an earlier root for that path is in the cache. The existing comment says a cached path returns its earlier root, and that is only true while the file still exists. I want the split-up version to state this rule openly instead of relying on how `&&` evaluates.

The plan is to turn the body into guard clauses. First, if the file does not exist, return null. Next, look up the cache. On a miss, parse the file and store the result. Then return the root. Parsing moves into a private static helper that takes the full path, owns the `using` block and returns the document element. The `XmlResolver = null` line and its comment move into that helper unchanged, so parsing stays configured exactly as before. Lazy creation of the shared dictionary moves into a private static property. Any code that needs the cache then reads it through one place, without repeating the null check.

There is one trap. Today the dictionary is created before the existence check, so even a call for a missing file leaves `rootNodeCache` non-null. That matters because `FinalizeLoading` calls `rootNodeCache.Clear()` without a check. If I put the existence guard ahead of the cache access, a program whose first lookup hits a missing file would later get a NullReferenceException from `FinalizeLoading`, which it does not get today. So the new method reads the property into a local before the `File.Exists` guard. That keeps creation at the same moment it happens now.

I considered starting the static field with a new dictionary instead. That would remove the lazy property altogether. It would also change `FinalizeLoading`, which is documented to throw before any parse, and the field's comment says it stays null until then. The field is public, and `MCP` calls `FinalizeLoading` directly, so I do not want to change either contract under a refactor. Keeping the lazy creation and only moving it behind a property leaves both alone.

The separator logic in `GetFullContentFilePath` gets the same treatment. The platform test on `UnityEngine.Application.platform` against `RuntimePlatform.XBOX360` moves into a small private static property that returns the backslash there and the forward slash otherwise. The method then only reads that value into its local, appends it when `path` does not already end with it, and adds `DataFile`. `GetRootNode` shrinks to a single call that passes the joined path straight through. Its temporary variable adds nothing.

Take two examples. Say the path is "Assets/StreamingAssets" on a platform other than XBOX360. The current code sets the separator to "/". The path does not end with it, so it returns "Assets/StreamingAssets/" followed by `DataFile`. The new code reads "/" from the property and returns the same string. A path already ending in "/" gets nothing appended in either version. Now a first call to `GetRootNodeFromFullFilePath` for a file that does not exist. Today the dictionary is created empty and null is returned, and a later `FinalizeLoading` clears the empty dictionary without error. In the new code the local read creates the same empty dictionary, the guard returns null, and `FinalizeLoading` behaves identically.

Parse failures still behave the same. If `Load` throws on malformed XML, nothing is cached today, because the store sits after `Load` inside the `using` block. In the new layout the exception leaves the helper before the caller reaches the store, so the path stays uncached and the next call tries again. The stream is still disposed by the `using` in the helper. When a document has no element, `Load` throws, so today that case never reaches the store under the path. The new code stores whatever the helper returns, so that also stays the same.

Nothing visible to subclasses changes. `GetRootNode`, `GetRootNodeFromFullFilePath` and `GetFullContentFilePath` keep their signatures and protected access. `AbstractSettingsLoader` and `ContentInfoLoader` call them as before, and the public field and `FinalizeLoading` are untouched. The new members are private, so no subclass can start to depend on them. The comment about missing and cached files is split so that each half sits next to the guard it describes. Its wording now says plainly that a missing file wins over a cached entry.

A test should pin down four things. First, a missing path returns null and leaves the dictionary created but empty. Second, a second call for an existing path returns the same node instance without re-reading the file. Third, deleting a file after it was cached makes the next call return null while the entry stays in the cache. Fourth, `FinalizeLoading` after a lookup of a missing file does not throw. A path-join case for input with and without a trailing separator rounds it off.

@@ -19,16 +19,42 @@
 			/// </summary>
 			public static Dictionary<string,XmlNode> rootNodeCache;
 
+			/// <summary>
+			/// The shared cache, created on first access.
+			/// </summary>
+			private static Dictionary<string,XmlNode> SharedRootNodeCache
+			{
+				get
+				{
+					if(rootNodeCache == null)
+					{
+						rootNodeCache = new Dictionary<string,XmlNode>();
+					}
+					return rootNodeCache;
+				}
+			}
+
 			protected abstract string DataFile { get; }
 			public abstract void Load();
 
+			/// <summary>
+			/// The separator used to join a content directory with <code>DataFile</code>.
+			/// </summary>
+			private static string DirectorySeparator
+			{
+				get
+				{
+					if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.XBOX360)
+					{
+						return "\\";
+					}
+					return "/";
+				}
+			}
+
 			protected string GetFullContentFilePath(string path)
 			{
-				string directorySeparator = "/";
-				if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.XBOX360)
-				{
-					directorySeparator = "\\";
-				}
+				string directorySeparator = DirectorySeparator;
 				if(!(path.EndsWith(directorySeparator)))
 				{
 					path = path + directorySeparator;
@@ -45,8 +71,7 @@
 			/// <param name="path">Path to the directory that contains the settings file.</param>
 			protected XmlNode GetRootNode(string path)
 			{
-				string settingsFilePath = GetFullContentFilePath(path);
-				return GetRootNodeFromFullFilePath(settingsFilePath);
+				return GetRootNodeFromFullFilePath(GetFullContentFilePath(path));
 			}
 			
 			/// <summary>
@@ -56,24 +81,20 @@
 			/// <param name="fullFilePath">The full path to the settings file.</param>
 			protected XmlNode GetRootNodeFromFullFilePath(string fullFilePath)
 			{
-				XmlNode root = null;
-				if(rootNodeCache == null)
+				// The cache is created even when the file turns out to be missing.
+				Dictionary<string,XmlNode> cache = SharedRootNodeCache;
+				// A missing file returns null and is not cached, even if an earlier root for
+				// the same path is still in the cache.
+				if (!File.Exists(fullFilePath))
 				{
-					rootNodeCache = new Dictionary<string,XmlNode>();
+					return null;
 				}
-				// A missing file returns null and is not cached. A cached path returns its earlier
-				// root, even if the file has changed since.
-				if (File.Exists(fullFilePath) && !rootNodeCache.TryGetValue(fullFilePath, out root))
+				// A cached path returns its earlier root, even if the file has changed since.
+				XmlNode root;
+				if (!cache.TryGetValue(fullFilePath, out root))
 				{
-					using (FileStream stream = File.OpenRead(fullFilePath))
-					{
-						XmlDocument settingsDocument = new XmlDocument();
-						// External entity and DTD references in settings files are not resolved.
-						settingsDocument.XmlResolver = null;
-						settingsDocument.Load(stream);
-						root = settingsDocument.DocumentElement;
-						rootNodeCache[fullFilePath] = root;
-					}
+					root = LoadDocumentElement(fullFilePath);
+					cache[fullFilePath] = root;
 				}
 				return root;
 			}
@@ -85,6 +106,23 @@
 			{
 				rootNodeCache.Clear();
 			}
+
+			/// <summary>
+			/// Parse the file at <code>fullFilePath</code> and return its document element.
+			/// </summary>
+			/// <returns>The document element.</returns>
+			/// <param name="fullFilePath">The full path to the settings file.</param>
+			private static XmlNode LoadDocumentElement(string fullFilePath)
+			{
+				using (FileStream stream = File.OpenRead(fullFilePath))
+				{
+					XmlDocument settingsDocument = new XmlDocument();
+					// External entity and DTD references in settings files are not resolved.
+					settingsDocument.XmlResolver = null;
+					settingsDocument.Load(stream);
+					return settingsDocument.DocumentElement;
+				}
+			}
 		}
 	}
 }
